When a command item in a split button's drop-down is checked, opening the drop-down gives it a pressed look. Once the item is unchecked, later openings leave that pressed look in place, so the list shows a command as active when it no longer is. An unchecked item should go back to the small and large images it had before it was shown as pressed, however often the drop-down was opened while it was checked. Images that other code assigns in the meantime must be left alone, and items dropped from a list must not be kept alive.

The handler for the drop-down opening treats checked and unchecked items unevenly. For a checked item it asks InvFlowRibbonUtil.Image for the pressed picture and, when one comes back, writes it over cmditem.Image, and likewise over cmditem.LargeImage. For an unchecked item it reloads the normal picture only when the current one is not a BitmapSource. The pressed picture is itself a BitmapSource, so the test that should bring the normal look back is satisfied by the very image that ought to go. The comment in that branch even says so.

Take an item whose Image is a bitmap N. It is checked and the drop-down opens, so Image becomes the pressed bitmap P1. The user unchecks it and opens the list again. Under the present lines P1 is a BitmapSource, the condition is false, nothing is assigned, and the item goes on looking pressed at every later opening unless other code replaces the picture. What I want on that second opening is N. The large image goes wrong in the same way and needs the same cure.

The shortest cure is to drop the BitmapSource test and always reload the normal image for unchecked items. I don't want that, because it would overwrite any bitmap that other code has deliberately given an item, and it would load images at each opening for items that never were pressed. The existing test has a purpose: it leaves a usable bitmap alone. What is missing is the knowledge of whether the bitmap on the item is one this handler put there, and that is what I need to record.

So for each item, and separately for the small and large slot, I keep two references: the pressed image that was assigned and the image that was there before it. When an unchecked item is met, the handler compares the current image by reference with the recorded pressed one. If they are the same object, the earlier image goes back. If they differ, someone else has set the image since, and it stays. Putting back the earlier image rather than asking InvFlowRibbonUtil for a fresh one also respects items whose normal picture did not come from that helper. This relies on the Image property handing back the same object it was given, which is probably so for a plain ribbon property.

Repeated openings while checked are the case that is easy to get wrong. The helper may return a new bitmap each time, say P1 and then P2. If the handler simply saved whatever was on the item before each assignment, the second opening would save P1 as the normal image, and unchecking would restore a pressed picture. The record therefore replaces its normal image only when the current one is not the pressed image it already knows. With N at the start, the first opening stores N and P1, the second keeps N and moves on to P2, and after unchecking the comparison matches P2 and N returns.

Some items may have had no image, or one that is not a BitmapSource, when they were first pressed. Restoring that value alone would leave them blank or in a form the handler normally replaces. I put the restore ahead of the existing BitmapSource test, so such an item then falls into the reload just as an unchecked item does today. When no pressed image is produced for a checked item, nothing is assigned and nothing is recorded, so it keeps the image it has.

Where the record lives matters too. A dictionary on each button would hold strong references to items that have since left the list, and a second button showing the same item would take the first one's pressed image for the normal one. Split buttons are created both through CreateRibbonItem and directly for a file-new item, so sharing an item between two of them is at least conceivable. A single static ConditionalWeakTable keyed by the item solves both: the record follows the item rather than the button, and it doesn't keep the item alive. It also compares keys by reference, which is the identity I mean.

The members callers use keep their shape: the constructor is still public and parameterless, and the new types and the table are private. The comment in the unchecked branch and the summary at the top both need rewording, since the first would become false and the second would leave out half of the behaviour.

A test should check an item, open, uncheck, open, and expect the original objects in both Image and LargeImage. It should repeat that with two openings while checked, then with a foreign bitmap assigned between the openings, which must survive. A last case should start with a null image and expect the helper's normal image after unchecking.

@@ -1,11 +1,14 @@
 /*
  * Split button that refuses to select command items marked not selectable and, each time its
- * drop-down opens, gives checked command items their pressed-state images. DoUpdate is virtual and
- * hands updates to UpdateUIUtil.
+ * drop-down opens, gives checked command items their pressed-state images and puts the earlier
+ * images back on items that are no longer checked. DoUpdate is virtual and hands updates to
+ * UpdateUIUtil.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Autodesk.Ribbon.FlowRibbon;
 using Autodesk.Windows;
 
@@ -15,6 +18,39 @@
         : FlowRibbonSplitButton
         , IInvFlowRibbonUpdateUI
     {
+        // Remembers, for one image slot of an item, the pressed image assigned to it and the image
+        // that was there before.
+        private class PressedImageRecord
+        {
+            private ImageSource m_pressed;
+
+            public ImageSource Normal { get; private set; }
+
+            public bool IsShowing(ImageSource current)
+            {
+                return m_pressed != null && ReferenceEquals(current, m_pressed);
+            }
+
+            public void Remember(ImageSource current, ImageSource pressed)
+            {
+                // An earlier pressed image must not be mistaken for the normal one.
+                if (!IsShowing(current))
+                    Normal = current;
+                m_pressed = pressed;
+            }
+        }
+
+        private class ItemImageRecords
+        {
+            public readonly PressedImageRecord Small = new PressedImageRecord();
+            public readonly PressedImageRecord Large = new PressedImageRecord();
+        }
+
+        // Shared by all split buttons, as the record belongs to the item. Keys are held weakly, so
+        // items that leave a drop-down are not kept alive.
+        private static readonly ConditionalWeakTable<InvFlowRibbonCommandItem, ItemImageRecords> s_imageRecords =
+            new ConditionalWeakTable<InvFlowRibbonCommandItem, ItemImageRecords>();
+
         public InvFlowRibbonSplitButton()
         {
             DropDownOpened += new EventHandler<EventArgs>(InvFlowRibbonSplitButton_DropDownOpened);
@@ -48,27 +84,42 @@
                 InvFlowRibbonCommandItem cmditem = item as InvFlowRibbonCommandItem;
                 if (cmditem != null)
                 {
+                    ItemImageRecords records = s_imageRecords.GetOrCreateValue(cmditem);
+
                     // A checked item takes the pressed image for each size only when one is
-                    // produced, and otherwise keeps its existing image.
+                    // produced, and otherwise keeps its existing image. The replaced image is
+                    // remembered for when the item is unchecked.
                     if (cmditem.IsChecked)
                     {
                         System.Windows.Media.Imaging.BitmapSource pressedImage = InvFlowRibbonUtil.Image(cmditem, false, ImageState.Pressed);
                         if (pressedImage != null)
                         {
+                            records.Small.Remember(cmditem.Image, pressedImage);
                             cmditem.Image = pressedImage;
                         }
 
                         System.Windows.Media.Imaging.BitmapSource pressedLargeImage = InvFlowRibbonUtil.Image(cmditem, true, ImageState.Pressed);
                         if (pressedLargeImage != null)
                         {
+                            records.Large.Remember(cmditem.LargeImage, pressedLargeImage);
                             cmditem.LargeImage = pressedLargeImage;
                         }
                     }
                     else
                     {
+                        // A pressed image assigned above on an earlier opening gives way to the
+                        // image it replaced; an image set by other code since then stays.
+                        if (records.Small.IsShowing(cmditem.Image))
+                        {
+                            cmditem.Image = records.Small.Normal;
+                        }
+                        if (records.Large.IsShowing(cmditem.LargeImage))
+                        {
+                            cmditem.LargeImage = records.Large.Normal;
+                        }
+
                         // The normal image is reloaded only when the current one is not a
-                        // BitmapSource, so an item that already holds a pressed BitmapSource keeps
-                        // it here.
+                        // BitmapSource.
                         if (!(cmditem.Image is System.Windows.Media.Imaging.BitmapSource))
                         {
                             cmditem.Image = InvFlowRibbonUtil.Image(cmditem, false);
